Setting up the Genecon grid and filling it with names each carry their own copy of the same scaffolding: painting is switched off, the work runs, any failure is logged and shown with CM00051, and painting is switched back on. The two copies have to be kept in step by hand, and they hide the few lines that really differ. Please have that handling exist only once in the form, so each step shows just its own grid work. Nothing should change for the user or for callers: same message, same logging, same success or failure result, and painting always restored.

InitDataGrid and DisplayGenbaList are built on the same frame. Each opens a try, sets Redraw to false on its grid, does its work, and on any exception calls Log.WriteExceptionLog, builds an ErrorMessage for CM00051 and shows it in an information box. Each then sets Redraw back to true in a finally. The three statements in the two catch blocks are the same word for word, and the only real difference in the frame is that DisplayGenbaList also keeps a retBln flag and returns it.

The cost is in maintenance, since nothing misbehaves today. If someone changes the message code or the icon, they must remember to do it twice, and if one copy ever lost its finally, the grid would stop painting after a failure while the other copy still looked correct. The frame also takes up a good part of DisplayGenbaList, whose own job is only to size the grid, copy the names and disable btnOK for an empty list.

I want one private method, UpdateGridWithoutRedraw, that takes the grid and an Action with the work. It switches Redraw off, runs the action, and returns true if the action finishes. If anything throws, it logs, shows CM00051 and returns false, and in every case it turns Redraw on again. InitDataGrid and DisplayGenbaList then pass their bodies as lambdas. Action lives in System, and the existing code already uses Exception unqualified, so I expect no new import to be needed.

A smaller step would be to pull out only the three reporting statements. That removes the most obvious repetition but leaves two try/catch/finally frames and two pairs of Redraw assignments, and the pairing of off and on is the part I least want to keep by hand. A disposable object that restores Redraw would cover the pairing but not the reporting, so each method would still need its catch. Passing the work in covers both with a single construct.

The order of events has to stay as it is. Redraw = false currently sits inside the try, so an exception from that assignment is reported like any other, and I keep it there. The message box is shown from the catch, which runs before the finally, so the grid is still not repainting while the box is open. The shared method keeps the same catch and finally in the same order, so that holds for both callers.

The result needs care too. DisplayGenbaList sets retBln to true as its last statement in the try, after the empty-list check. In the shared method the flag is set straight after the action returns, which is the same moment, so DisplayGenbaList can simply return what it gets back. InitDataGrid is void and swallows its failure after reporting it. It will ignore the returned value, so a failed setup still does not stop whatever runs after it. Making it react to the failure would be a change in behaviour, and that is not wanted here.

Take a GeneconNameList with three rows. Under the present lines the grid's row count goes to 1, then to 4, the three names are written, retBln becomes true and the method returns true with Redraw on. Under the new lines the same statements run inside the lambda, the row count again ends at 4, the shared method sets its flag and returns true, and DisplayGenbaList passes that on.

Now take a null GeneconNameList. Today the row count is set to 1, reading GeneconNameList.Rows throws, the catch logs it and shows CM00051, Redraw returns to true and the result is false. With the shared method the exception leaves the lambda and is caught one level up, with the same log call, the same box and the same false. The logged stack trace will carry an extra frame or so for the lambda and the shared method. That is harmless for reading, though I should check that the logger does not derive a method name from its direct caller, which it probably does not.

Some comments have to move with the code. The one in DisplayGenbaList says a null list lands in the catch block, and that method will no longer have one, so it should name the shared method instead. The remark that the grid may be left partly set up should speak of a partial update, because it will apply to filling as well. The lambdas capture only parameters, fields and the form itself, and the row counter stays local to the fill, so capturing brings no surprises.

A test should pin down the behaviour at the edges of the frame. For a filled list, the result is true, the grid has one row more than the list, and Redraw is true afterwards. For an empty list, the result is still true, only the header row remains and btnOK is disabled. For a null list, the result is false, CM00051 is shown once and Redraw is true again. A setup that throws, for example because the widths array is shorter than the captions array, should likewise report once and leave Redraw on.

@@ -107,11 +107,8 @@
         /// <param name="alignCols">配置</param>
         private void InitDataGrid(C1FlexGrid flexGrid, string[] strCols, string[] strNames, int[] nWidths, TextAlignEnum[] alignCols)
         {
-            try
-            {
-                // Redraw is off during setup and is restored in finally, even after a failure.
-                flexGrid.Redraw = false;
-
+            this.UpdateGridWithoutRedraw(flexGrid, () =>
+            {
                 // AlternateBackColor and AlternateForeColor give every other row its own colours.
                 flexGrid.Styles.Alternate.BackColor = AlternateBackColor;
                 flexGrid.Styles.Alternate.ForeColor = AlternateForeColor;
@@ -143,11 +140,32 @@
                     flexGrid.Cols[i].TextAlign = alignCols[i];
                     flexGrid.Cols[i].TextAlignFixed = TextAlignEnum.CenterCenter;
                 }
+            });
+        }
+
+        /// <summary>
+        /// 再描画を止めた状態でフレックスグリッドを更新する
+        /// </summary>
+        /// <param name="flexGrid">フレックスグリッド</param>
+        /// <param name="update">更新処理</param>
+        /// <returns>「True」＝成功、「False」＝失敗</returns>
+        private bool UpdateGridWithoutRedraw(C1FlexGrid flexGrid, Action update)
+        {
+            bool retBln = false;
+
+            try
+            {
+                // Redraw is off during the update and is restored in finally, even after a failure.
+                flexGrid.Redraw = false;
+
+                update();
+
+                retBln = true;
             }
             catch (Exception ex)
             {
                 // A failure is logged and reported with CM00051, and the grid may be left partly
-                // set up.
+                // updated.
                 Log.WriteExceptionLog(ex);
                 ErrMsg = new ErrorMessage("CM00051");
                 MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -156,6 +174,8 @@
             {
                 flexGrid.Redraw = true;
             }
+            // True only when the whole update ran without an exception.
+            return retBln;
         }
 
         /// <summary>
@@ -164,18 +184,14 @@
         /// <returns>「True」＝成功、「False」＝失敗</returns>
         private bool DisplayGenbaList()
         {
-            bool retBln = false;
-
-            try
-            {
-                this.fgdGenbaList.Redraw = false;
-
+            return this.UpdateGridWithoutRedraw(this.fgdGenbaList, () =>
+            {
                 // Resetting to the header row first drops any existing data rows before the grid
                 // is sized to the list, e.g. 3 list rows give 4 grid rows.
                 this.fgdGenbaList.Rows.Count = 1;
 
-                // A null GeneconNameList throws here and lands in the catch block, which logs it,
-                // shows CM00051 and leaves the result false.
+                // A null GeneconNameList throws here; UpdateGridWithoutRedraw logs it, shows
+                // CM00051 and returns false.
                 this.fgdGenbaList.Rows.Count = GeneconNameList.Rows.Count + 1;
 
                 int rowIndex = 1;
@@ -193,20 +209,7 @@
                     // while the new-registration and close buttons stay usable.
                     btnOK.Enabled = false;
                 }
-                retBln = true;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteExceptionLog(ex);
-                ErrMsg = new ErrorMessage("CM00051");
-                MessageBox.Show(ErrMsg.ErrorMsg, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally
-            {
-                this.fgdGenbaList.Redraw = true;
-            }
-            // True only when every row was filled without an exception.
-            return retBln;
+            });
         }
 
 
